MeasVal says it implements INotifyPropertyChanged, but its properties are plain auto-properties and the event is never raised. The private notify helper exists and is never called. ValueDock keeps these records in a BindingList that feeds its grid, so any reading or timestamp changed after a record is created is never reported. The grid keeps showing the old text until something forces a full refresh. Each property should raise PropertyChanged with its own name when its value actually changes, and stay silent when it is set to the same value. Parsing and the values a line yields must not change.

The record exposes a DateTime Time and eighteen string readings, all declared as { get; set; } auto-properties. The class implements INotifyPropertyChanged, declares the PropertyChanged event and has a private NotifyPropertyChanged(string name) that invokes it. No setter calls that helper, so the event never fires. The interface is a promise the class does not keep.

This matters because ValueDock holds MeasVal objects in a BindingList<MeasVal> and shows them in a grid. A BindingList whose element type implements INotifyPropertyChanged probably subscribes to each item's event and turns it into an ItemChanged list notification. Here it subscribes to an event that never fires. Say a record has VoltageRms "1.5" and code sets it to "1.6". Today the grid cell keeps showing 1.5 and nothing is reported. After the change the record raises PropertyChanged with PropertyName "VoltageRms", and the list can refresh that row.

One option is to drop the interface, since nothing uses it. That would make the record harder to bind and would remove behaviour the type already advertises. Another option is to write a full property with a backing field and an explicit NotifyPropertyChanged("…") call for each of the nineteen members. That works, but it repeats each name as a string literal, and a later rename could leave a literal out of step with its property. I prefer one generic helper, SetField<T>(ref T field, T value, [CallerMemberName] string name = null). It compares the old and new value with EqualityComparer<T>.Default, stores the new one, and calls the existing NotifyPropertyChanged only when they differ. The compiler supplies the name, so each property shrinks to a getter that returns its field and a setter that calls SetField. The existing private helper stays as the single place that raises the event.

For the backing fields I group them by quantity in the same order as the properties: one DateTime _time, then voltage, current and power groups of strings. That keeps the declarations short and easy to check against the property list. The properties keep their names, types and public get/set, so the grid columns, the export and every caller that reads or assigns them behave as before. I write the accessors as block bodies rather than expression-bodied members, so they need no newer language features than the `?.` invocation already requires.

The equality check covers a few cases. For strings the default comparer is ordinal equality, so setting VoltageRms to "1.5" when it already holds "1.5" raises nothing. Setting it from "1.5" to "1.50" does raise an event, because the readings are raw text and are never compared as numbers. Setting a reading to null from a value raises an event, and null to null does not. For Time, DateTime equality compares ticks, so reassigning the same parsed timestamp is silent. With a subscriber attached, the event carries exactly the property's name, which is what the grid expects.

Construction should not change. The constructor probably assigns each reading through its property. During construction nobody can have subscribed yet, so PropertyChanged is null and the `?.Invoke` in NotifyPropertyChanged does nothing. The record ends up with the same values as before. For the shortened line with 31 trailing fields the constructor returns early. VoltageRms stays null and Time stays DateTime.MinValue, because the backing fields start at their defaults, exactly as the auto-properties did. The millisecond separator check in ParseExact runs before any property is set, so the FormatException for "2025-12-01 09:30:00.250" is thrown just as it is now.

The change needs two new using directives. System.Collections.Generic provides EqualityComparer<T>, and System.Runtime.CompilerServices provides CallerMemberName. The header comment currently says only how readings are stored. I extend it to say that setters raise PropertyChanged on real changes, so nobody assumes the interface is decorative. I add a short comment above the property block for the same reason.

Tests should pin down four things. First, subscribing to a freshly built record and setting VoltageRms from "1.5" to "1.6" records exactly one event named "VoltageRms". Second, setting it again to "1.6" records none. Third, setting Time to a different DateTime raises an event named "Time". Fourth, the existing construction assertions still pass unchanged. I would also set one reading in each group, for example CurrentPkLow and PowerFactor, to check that no property is wired to the wrong backing field. A copy-paste slip there is the most likely mistake with nineteen near-identical lines. Such a slip would show up as a getter returning a neighbour's value after a set.

The change adds no threading. If ValueDock ever updates records off the UI thread, the grid would receive notifications on that thread. That is probably already handled where values are added to the list, and it is not this class's concern.

@@ -1,11 +1,15 @@
 /*
  * Turns one comma-separated measurement line into a record holding a timestamp and eighteen
  * readings for voltage, current and power, which ValueDock shows in its grid and exports. The
- * readings are kept as the raw text of their fields, and only the time is parsed.
+ * readings are kept as the raw text of their fields, and only the time is parsed. Every
+ * property raises PropertyChanged when its value actually changes, so views bound to a list of
+ * these records can refresh the affected row.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 
 namespace sollavex
@@ -50,25 +54,42 @@
          PowerReactive    = res[k++];
          PowerFactor      = res[k++];
       }
-      public DateTime Time { get; set; }
-      public string VoltageRms { get; set; }
-      public string VoltageMean { get; set; }
-      public string VoltageAc { get; set; }
-      public string VoltageThd { get; set; }
-      public string VoltageCf { get; set; }
-      public string VoltagePkHigh { get; set; }
-      public string VoltagePkLow { get; set; }
-      public string CurrentRms { get; set; }
-      public string CurrentMean { get; set; }
-      public string CurrentAc { get; set; }
-      public string CurrentThd { get; set; }
-      public string CurrentCf { get; set; }
-      public string CurrentPkHigh { get; set; }
-      public string CurrentPkLow { get; set; }
-      public string PowerActive { get; set; }
-      public string PowerApparent { get; set; }
-      public string PowerReactive { get; set; }
-      public string PowerFactor { get; set; }
+      private DateTime _time;
+      private string _voltageRms, _voltageMean, _voltageAc, _voltageThd, _voltageCf,
+         _voltagePkHigh, _voltagePkLow;
+      private string _currentRms, _currentMean, _currentAc, _currentThd, _currentCf,
+         _currentPkHigh, _currentPkLow;
+      private string _powerActive, _powerApparent, _powerReactive, _powerFactor;
+
+      // Every setter goes through SetField, so a bound grid hears about changed values.
+      public DateTime Time { get { return _time; } set { SetField(ref _time, value); } }
+      public string VoltageRms { get { return _voltageRms; } set { SetField(ref _voltageRms, value); } }
+      public string VoltageMean { get { return _voltageMean; } set { SetField(ref _voltageMean, value); } }
+      public string VoltageAc { get { return _voltageAc; } set { SetField(ref _voltageAc, value); } }
+      public string VoltageThd { get { return _voltageThd; } set { SetField(ref _voltageThd, value); } }
+      public string VoltageCf { get { return _voltageCf; } set { SetField(ref _voltageCf, value); } }
+      public string VoltagePkHigh { get { return _voltagePkHigh; } set { SetField(ref _voltagePkHigh, value); } }
+      public string VoltagePkLow { get { return _voltagePkLow; } set { SetField(ref _voltagePkLow, value); } }
+      public string CurrentRms { get { return _currentRms; } set { SetField(ref _currentRms, value); } }
+      public string CurrentMean { get { return _currentMean; } set { SetField(ref _currentMean, value); } }
+      public string CurrentAc { get { return _currentAc; } set { SetField(ref _currentAc, value); } }
+      public string CurrentThd { get { return _currentThd; } set { SetField(ref _currentThd, value); } }
+      public string CurrentCf { get { return _currentCf; } set { SetField(ref _currentCf, value); } }
+      public string CurrentPkHigh { get { return _currentPkHigh; } set { SetField(ref _currentPkHigh, value); } }
+      public string CurrentPkLow { get { return _currentPkLow; } set { SetField(ref _currentPkLow, value); } }
+      public string PowerActive { get { return _powerActive; } set { SetField(ref _powerActive, value); } }
+      public string PowerApparent { get { return _powerApparent; } set { SetField(ref _powerApparent, value); } }
+      public string PowerReactive { get { return _powerReactive; } set { SetField(ref _powerReactive, value); } }
+      public string PowerFactor { get { return _powerFactor; } set { SetField(ref _powerFactor, value); } }
+
+      // Stores the value and raises PropertyChanged under the caller's name, but only when the
+      // value differs from the one already held.
+      private void SetField<T>(ref T field, T value, [CallerMemberName] string name = null)
+      {
+         if (EqualityComparer<T>.Default.Equals(field, value)) return;
+         field = value;
+         NotifyPropertyChanged(name);
+      }
       private void NotifyPropertyChanged(string name)
       {
          PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
